The keypad's timed combinations misbehave when a code is entered again while its effect is still running. Each match starts an independent timer, so the first timer still restores the objects on its original schedule. The second entry therefore does not keep the door open any longer. The keypad can also be deactivated or disabled during the wait. Deactivating it can leave the objects swapped for good, and disabling it can let a stale timer restore them later. Re-entering a timed code should restart its countdown. When the keypad goes away, pending timed effects should be put back at once.

Today every match in CheckCombination calls StartCoroutine on TempAble with the combination's objects and time. TempAble swaps the two objects' active states. If time is nonzero, it waits that many seconds and flips them back. Nothing links two runs of the same combination, so each match is a free-standing timer with its own restore.

Take a combination with time 5. The code is entered at t=0, which disables objToDisable, enables objToEnable and starts coroutine A with a restore due at 5. The same code is entered again at t=3. The swap is a no-op because the state is already swapped, and coroutine B starts with a restore due at 8. At t=5, A restores: objToDisable comes back and objToEnable goes away. Between 5 and 8 the player sees the effect undone even though their second entry should still be running. At 8, B sets the same restored state again. The second entry has no visible effect. Someone re-entering a code to keep a door open would reasonably expect the countdown to start over.

The second gap is lifecycle. When a GameObject is deactivated, Unity stops the coroutines running on its behaviours and does not resume them. If the keypad's object is turned off during the wait, the restore half of TempAble never runs, and the swapped objects stay swapped for good. Disabling only the component is different: the coroutine keeps running and restores later, after the keypad is supposedly gone. Neither case is what a timed effect promises.

My plan is to remember, per combination, the timed effect that is still waiting. I store the two objects and the Coroutine handle in a small private PendingEffect class. These live in a dictionary keyed by the combination's index in the combinations list. I key by index rather than by the Combination value for two reasons. I do not want to depend on how Combination implements equality. The existing comment also says duplicate codes each start their own coroutine, and that has to stay true. Two list entries with identical content have different indices, so they keep independent timers. The loop in CheckCombination therefore becomes an index-based for loop. Its body and the order of the audio calls stay as they are.

A new StartEffect method handles the match. If an effect for that index is pending, it stops that coroutine without restoring and drops the entry. Then it starts a fresh TempAble. The fresh swap sets the same state again, so nothing flickers, and the countdown runs the full time from now. The new coroutine is recorded only when time is nonzero. With time 0, TempAble finishes synchronously inside StartCoroutine and there is nothing to undo later. TempAble gains the index as its first parameter. After its restore, it removes its own entry from the dictionary. A stopped coroutine never reaches that line, so it cannot delete the entry of the coroutine that replaced it. The restore code moves into a Restore helper so that TempAble and the cleanup share it. Its behaviour is unchanged: it activates toDisable and deactivates toEnable, each only if not null.

For the lifecycle, OnDisable goes through the pending effects. It stops each coroutine and restores its objects, then clears the dictionary. OnDisable runs both when the component is disabled and when its GameObject is deactivated. Stopping the coroutines explicitly covers the component-disabled case, in which Unity would otherwise let them restore again later. Calling StopCoroutine on a coroutine Unity has already stopped is harmless. I declare OnDisable as public void, the same way Start is declared. I expect ModBehaviour to be a plain behaviour base without its own virtual OnDisable, but that still has to be checked.

Another approach the code suggests is StopAllCoroutines before each new match. That would wrongly cut short other combinations' timers. Duplicate entries fire in the same loop, so it would even cut short the timer a duplicate just started. Another is a boolean "active" flag per combination that skips re-entry while running. That silences the second entry instead of restarting it, which is the opposite of the wanted outcome. Per-index handles give the precise behaviour.

There are some edge cases to check. StartCoroutine can return null in unusual situations, so OnDisable and StartEffect check routine before stopping it. A combination's time may change at runtime from nonzero to 0. The old pending effect is then stopped, the new swap is permanent, and nothing is recorded, which is the sensible result. Combinations appended at runtime, as the example scene does with combinations.Add, get new indices and do not disturb existing keys. Removing entries from the middle of the list while effects are pending would shift indices. The list is only appended to in practice, so I accept that. The six clip, the error clip, the correct clip and the buffer reset are all untouched.

With the new lines, the earlier example runs differently. The entry at t=3 stops A before it reaches its restore, and B keeps the objects swapped until t=8, when it restores them and removes index 0 from the dictionary. A single entry with no re-entry behaves exactly as before: swapped at 0, restored at 5. A time-0 combination still swaps permanently. If the keypad's object is deactivated at t=2 during a 5-second effect, OnDisable restores both objects immediately instead of leaving them swapped.

A test should pin down four things. Re-entering a timed code during its window delays the restore to the later deadline, with no restore at the original one. Two duplicate entries still each swap and each restore on their own timer. Disabling the keypad mid-wait restores the objects at once and leaves no pending effects. A time-0 combination still leaves its objects swapped indefinitely.

@@ -25,9 +25,37 @@
         /// </summary>
         private string currentCombination;
 
+        /// <summary>
+        /// Objects swapped by a timed combination that still wait to be restored, keyed by the
+        /// combination's index in the list.
+        /// </summary>
+        private readonly Dictionary<int, PendingEffect> pendingEffects = new Dictionary<int, PendingEffect>();
+
+        private class PendingEffect
+        {
+            public GameObject toDisable;
+            public GameObject toEnable;
+            public Coroutine routine;
+        }
+
         public void Start()
         {
             audioSource = GetComponent<AudioSource>();
+        }
+
+        public void OnDisable()
+        {
+            // Pending countdowns would either be dropped or restore after the keypad is gone,
+            // so stop them and put the objects back right away.
+            foreach (PendingEffect pending in pendingEffects.Values)
+            {
+                if (pending.routine != null)
+                {
+                    StopCoroutine(pending.routine);
+                }
+                Restore(pending.toDisable, pending.toEnable);
+            }
+            pendingEffects.Clear();
         }
 
         public void Click(Key key)
@@ -43,9 +71,10 @@
         
         /// <summary>
         /// Swaps the two objects' active states; with a nonzero time they are restored after that
-        /// many seconds, otherwise the swap is permanent.
+        /// many seconds, otherwise the swap is permanent. Matching the same combination again
+        /// before then restarts the countdown.
         /// </summary>
-        private IEnumerator TempAble(GameObject toDisable, GameObject toEnable, float time)
+        private IEnumerator TempAble(int index, GameObject toDisable, GameObject toEnable, float time)
         {
             if (toDisable != null)
             {
@@ -61,15 +90,47 @@
             {
                 yield return new WaitForSeconds(time);
                 
-                if (toDisable != null)
+                Restore(toDisable, toEnable);
+                pendingEffects.Remove(index);
+            }
+        }
+
+        private void Restore(GameObject toDisable, GameObject toEnable)
+        {
+            if (toDisable != null)
+            {
+                toDisable.SetActive(true);
+            }
+
+            if (toEnable != null)
+            {
+                toEnable.SetActive(false);
+            }
+        }
+
+        private void StartEffect(int index, Combination combination)
+        {
+            PendingEffect pending;
+            if (pendingEffects.TryGetValue(index, out pending))
+            {
+                // Cut the running countdown short without restoring, so the objects stay swapped
+                // and the new one runs for the full time.
+                if (pending.routine != null)
                 {
-                    toDisable.SetActive(true);
+                    StopCoroutine(pending.routine);
                 }
+                pendingEffects.Remove(index);
+            }
 
-                if (toEnable != null)
+            Coroutine routine = StartCoroutine(TempAble(index, combination.objToDisable, combination.objToEnable, combination.time));
+            if (combination.time != 0f)
+            {
+                pendingEffects[index] = new PendingEffect
                 {
-                    toEnable.SetActive(false);    
-                }
+                    toDisable = combination.objToDisable,
+                    toEnable = combination.objToEnable,
+                    routine = routine
+                };
             }
         }
 
@@ -79,13 +140,14 @@
             if (currentCombination == "6969") audioSource.PlayOneShot(six);
             // Every matching entry fires, so duplicate codes each play the correct clip and start
             // their own coroutine.
-            foreach (Combination combination in combinations)
+            for (int i = 0; i < combinations.Count; i++)
             {
+                Combination combination = combinations[i];
                 if (combination.combination == currentCombination)
                 {
                     correct = true;
                     audioSource.PlayOneShot(correctClip);
-                    StartCoroutine(TempAble(combination.objToDisable, combination.objToEnable, combination.time));
+                    StartEffect(i, combination);
                 }
             }
 
